When a caller supplies a step to run just before a write is sent, that step is treated as part of the sending. If it fails with a network or cancellation error, the write is reported as uncertain, and after any failure its reservation stays pending, though nothing was posted. A slow step also uses up the two-minute answer window. Such failures should surface as they are and release a reservation this call made, but never one pending from earlier. The window should start after the step.

The cause is where `beforeSend` runs. It is awaited as the first statement of the try block whose comment says transport failures become an uncertain-write error once a reservation exists. An `HttpRequestException` or `OperationCanceledException` from the callback is therefore taken for a failed post, although the request content has not even been built at that point. An exception of another type, say `InvalidOperationException`, is not a transport failure, but nothing around the callback releases the reservation, so that write stays pending as well.

The clock has the same ordering fault. `now` is read before the callback, and the comment beside it says the answer window is exactly two minutes. If `now` is 10:00:00 and the callback takes 90 seconds, the envelope goes out at 10:01:30 with an expiry of 10:02:00, leaving 30 seconds. A callback of three minutes produces an envelope that has expired before it is posted. With the callback awaited ahead of the clock reading, the 90-second case gives a send time of 10:01:30 and an expiry of 10:03:30.

I move the callback between the reservation and the clock reading, with its own handler. Narrowing the existing transport filter would not be enough: an exception from the callback and one from the post can have the same type, so the type cannot tell them apart, and the window would still start too early. Moving the callback ahead of the reservation would avoid the cleanup, but it would run the callback for writes that then fail to reserve, and callers probably expect the reservation to be in place by then.

Releasing needs one precaution. A write can be a resend of an entry that is already pending, and for that entry an earlier post may have reached the host. A failed callback in this call says nothing about that earlier attempt. So I take a snapshot of the journal after `EnsureAsync` and before reserving, and compare request ids: if the ticket's `RequestId` was already there, the entry and its replay stay. For example, with an empty journal, a cancelled callback now forgets the replay, finishes the ticket and rethrows the cancellation. With the same request id already pending, it only rethrows. I am assuming that a resend comes back from the reservation with its old request id, which still has to be checked in `WriteRecovery`.

A caller that catches the uncertain-write error for a failed callback now gets the callback's own exception, which is the intended difference. Without a ticket, the callback's exception passes through as it is. If releasing the reservation itself fails, that failure replaces the callback's exception; I accept that. Tests should pin a cancelled callback on a fresh write, with no request posted and nothing left pending, the same failure on an entry that was pending beforehand, and a slow callback whose envelope carries a send time later than the callback's end.

@@ -68,9 +68,12 @@
             bool write = WriteRecovery.IsWrite(operation, payload);
             WriteRecovery.Ticket ticket = null;
             IReadOnlyDictionary<string, WriteRecovery.Entry> startedWith = null;
+            IReadOnlyDictionary<string, WriteRecovery.Entry> heldBefore = null;
             if (write)
             {
                 await WriteRecovery.EnsureAsync(username, Journal);
+                // Tells a reservation made by this call from one an earlier attempt left pending.
+                heldBefore = WriteRecovery.Snapshot();
                 string scope = WriteRecovery.Scope(username, operation, payload);
                 // The reservation keys on the scope and on the payload's requestId, or failing
                 // that the message id in "D" form.
@@ -86,6 +89,29 @@
                 // Taken only when this is not a journal operation and the user has pending
                 // entries; ReadCompletedAsync later compares the answer against this snapshot.
                 startedWith = WriteRecovery.Snapshot();
+            }
+
+            // Runs before the clock is read, so a slow callback does not use up the answer window.
+            if (beforeSend is not null)
+            {
+                try
+                {
+                    await beforeSend();
+                }
+                catch when (ticket is not null)
+                {
+                    // This call has posted nothing, so a reservation it made is released. An entry
+                    // that was already pending stays: its earlier attempt may have reached the host.
+                    bool held = false;
+                    foreach (WriteRecovery.Entry entry in heldBefore.Values)
+                        held |= entry.RequestId == ticket.Entry.RequestId;
+                    if (!held)
+                    {
+                        ForgetReplay(ticket);
+                        await WriteRecovery.FinishAsync(username, ticket, Journal);
+                    }
+                    throw;
+                }
             }
 
             // One clock reading serves both sentAtUtc and expiresAtUtc, so the answer window is
@@ -118,10 +144,10 @@
             string text;
             long started;
             // Transport failures are turned into an uncertain-write error only when a reservation
-            // exists; for reads they propagate unchanged.
+            // exists; for reads they propagate unchanged. beforeSend has already finished here, so
+            // its failures are never taken for transport failures.
             try
             {
-                if (beforeSend is not null) await beforeSend();
                 using var content = new StringContent(envelope.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 // Taken just before the post, so ObserveServerTime can pair the host's sentAtUtc
                 // with the round trip.
